The script picker loses track of the selection. Every search keystroke, pin toggle, reorder or import rebuilds the list and leaves no row selected, so Enter in the list then closes the window with nothing chosen. The script currently in use is neither marked nor preselected. The search box cannot drive the list at all. Opening the picker should land on the current script, marked as such. A selection should survive a rebuild while its row stays visible. Arrow keys and Enter in the search box should move and confirm. Typing in the list should go into the search. An empty result should say so instead of showing a blank panel.

Today `Reload` starts with `_list.Items.Clear()` and then adds fresh rows for `_shown`. Clearing the items drops the ListBox selection to -1, and nothing in `Reload` puts it back. The search `TextChanged` handler, the pin button, the drag-reorder callback and the library button all end in `Reload`, so every one of them leaves the list with no selection. The only places that select anything are the `Loaded` handler, which always picks index 0, and `ImportMany`, which also picks index 0 after its reload.

That matters because of `Confirm`. It reads `_shown.ElementAtOrDefault(_list.SelectedIndex)`. With index -1 it yields null, and then it closes the window. Take three scripts A (id 1), B (id 2) and C (id 3). The user types "c" in the search box and tabs or clicks back into the list. Under the present lines the list holds only C, but the selection is -1. Pressing Enter runs the list's `PreviewKeyDown` handler, which calls `Confirm`, and the picker closes with `Chosen` null. The caller's `picker.Chosen?.Id` then returns null, exactly as if the user had cancelled. The search box itself ignores Enter and the arrow keys. The keyboard path the window advertises therefore only works before the first keystroke.

The constructor also receives `activeId`, but the row-building code never compares against it. Opening the picker while B is in use still highlights A. Nothing in the rows tells the user which script is the current one. That is the one fact a picker that "switches" scripts should show.

My approach is to make the selection follow a script id instead of a row index. I store the id of the current script in a readonly `_activeId` field. I add two small helpers. `SelectedId` maps the current index through `_shown` to an id, or null. `SelectScript` looks an id up in `_shown`. If it is missing, it falls back to the active script. If that is missing too, it takes the first visible row, and with nothing visible it clears the selection. It also scrolls the chosen row into view. `Reload` captures `SelectedId()` before it clears the items and calls `SelectScript` with it at the end. All callers of `Reload` get a sensible selection without each one having to restore it.

I considered the alternative the file already hints at: setting `SelectedIndex = 0` after every `Reload`, the way `ImportMany` and `Loaded` do. That would fix the null confirmation, but a pin toggle on the fifth row would jump the highlight to the top. A search that still contains the selected script would discard the user's choice. Tracking by id costs at most two lookups per rebuild and keeps the highlight where the user left it. The capture must happen before `Items.Clear()`, because after the clear both the index and `_shown` are about to change.

With the new lines, the earlier example behaves differently. On open, `Reload` in the constructor finds no selection, falls back to the active id 2 and selects B at index 1. `Loaded` repeats the selection so that `ScrollIntoView` runs once the window is laid out. Typing "c" captures id 2, which is no longer in `_shown`. The active fallback also misses, so C at index 0 is selected, and Enter chooses C. If the user instead types "b", B stays selected at its new index 0. After a pin toggle, the pinned script moves but stays highlighted.

The active script gets a small "当前" badge. It is a rounded `Border` docked right in the row, just left of the pin button, and is added only when `s.Id == _activeId`. It uses the same `SolidColorBrush`/`Color.FromRgb` style the window already uses for its background, so no new dependency appears.

For the search box, I add a `PreviewKeyDown` handler. Down and Up move the selection by one, and PageDown and PageUp move it by a `PageStep` of 8 rows. Enter picks the first match when nothing is selected and then confirms. Any other key returns without marking the event handled, so normal text editing is untouched. Enter with no matches is swallowed and does nothing, rather than closing with null. Escape needs no handler here, because the text box does not consume it and the window's own `KeyDown` already closes on Escape. `MoveSelection` clamps with `Math.Clamp` to the range 0 to `_shown.Count - 1`, so Up from -1 lands on 0, not -2.

The list gets the mirror image. Up on the first row, or with no selection, moves focus back to the search box. A `PreviewTextInput` handler forwards printable characters into the search box and moves the caret to the end. Whitespace and control characters stay with the list, so Space keeps its normal ListBox meaning. Since typing is now reachable from either control, `Loaded` focuses the search box instead of the list. Enter still confirms at once through the new search handler, so the "confirm immediately" promise of the old comment still holds. I update that comment.

`ImportMany` now remembers the id of the last script it imported and calls `SelectScript(lastId)` after its reload, not `SelectedIndex = 0`. New ids are inserted at the top one by one, so the last new import is usually row 0 anyway. The difference shows when a file replaces an existing id in place: that row is now selected wherever it sits. When the search filter hides the import, the fallback chain applies. I rewrite the comment there, because its claim that the first row is selected is no longer exact.

The empty state uses a `_empty` TextBlock layered over the list in a `Grid` inside the existing white `Border`. I do not add it as a list item, because `Confirm` maps list indices straight into `_shown`, and a placeholder row would break that mapping. `Reload` sets its text to one message when there are no scripts at all and another that quotes the trimmed search text. It shows the block only when `_shown` is empty. The hint line at the bottom gains "↑↓ 切换 · Enter 使用", so the new keys are discoverable.

Some edge cases. An `activeId` of 0, the default when the caller has none, simply never matches, so the fallback goes to row 0 as before. `ScrollIntoView` receives `_list.Items[index]`, which is guaranteed to exist because `_list.Items` and `_shown` are filled in the same loop. `SelectScript` sets the index programmatically, which raises no mouse event, so it cannot trigger the click-to-confirm handler.

Nothing visible to the caller changes in shape. The constructor signature and `Chosen` stay the same. `Chosen` is still null after Escape or the close button. What changes is that Enter after a search now yields the matching script instead of null. The checks `w is ScriptPicker` elsewhere are unaffected.

A test should pin down several things. Opening with `activeId` set to a script that is not first selects that script. Filtering to a subset that excludes the selection selects the first match, and Enter yields it. A pin toggle keeps the same id selected at its new index. Down and Up from the search box clamp at both ends. Enter with zero matches leaves the window open. Importing a file whose id already exists selects that id in place.

@@ -39,6 +39,15 @@
     /// here.
     /// </summary>
     private List<ScriptInfo> _shown = new();
+    /// <summary>
+    /// Id of the script the caller is using now; its row is marked and it is preferred whenever the
+    /// previously selected script is not visible.
+    /// </summary>
+    private readonly long _activeId;
+    /// <summary>Rows moved by PageUp / PageDown in the search box.</summary>
+    private const int PageStep = 8;
+    /// <summary>Shown over the list when there is nothing to display.</summary>
+    private readonly TextBlock _empty = new() { FontSize = 13, Foreground = Brushes.SlateGray, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Center, Visibility = Visibility.Collapsed };
 
     public ScriptPicker(List<ScriptInfo> scripts, Func<string, ScriptInfo?> import,
         ScriptStore? store = null, long activeId = 0)
@@ -47,6 +56,7 @@
         _store = store;
         _scripts = scripts;
         _import = import;
+        _activeId = activeId;
         Title = "选择稿件"; Width = 720; Height = 660; MinWidth = 620; MinHeight = 460;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = new SolidColorBrush(Color.FromRgb(244, 246, 250));
@@ -82,6 +92,26 @@
         top.Children.Add(_search);
         DockPanel.SetDock(top, Dock.Top);
         _search.TextChanged += (_, _) => Reload();
+        // Arrow and page keys in the search box move the list selection without leaving the box;
+        // Enter uses the selected row, falling back to the first match. Other keys edit the text.
+        _search.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Down: MoveSelection(1); break;
+                case System.Windows.Input.Key.Up: MoveSelection(-1); break;
+                case System.Windows.Input.Key.PageDown: MoveSelection(PageStep); break;
+                case System.Windows.Input.Key.PageUp: MoveSelection(-PageStep); break;
+                case System.Windows.Input.Key.Enter:
+                    // With no matches Enter is swallowed instead of closing with nothing chosen.
+                    if (_shown.Count == 0) break;
+                    if (_list.SelectedIndex < 0) _list.SelectedIndex = 0;
+                    Confirm();
+                    break;
+                default: return;
+            }
+            e.Handled = true;
+        };
 
         _list.Background = Brushes.Transparent; _list.Foreground = Foreground; _list.FontSize = 15; _list.BorderThickness = new Thickness(0);
         // The first lambda recovers a row's script id from the Tag set in Reload. The second
@@ -100,29 +130,45 @@
         // space.
         _list.MouseLeftButtonUp += (_, e) => { if (e.OriginalSource is DependencyObject o && ItemsControl.ContainerFromElement(_list, o) is ListBoxItem && _list.SelectedItem is not null) Confirm(); }; // 单击已有项 = 选择并工作
         // Enter confirms the highlighted row; Escape closes without setting Chosen.
-        _list.PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) { Confirm(); e.Handled = true; } else if (e.Key == System.Windows.Input.Key.Escape) Close(); };
+        // Up on the first row returns to the search box.
+        _list.PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) { Confirm(); e.Handled = true; } else if (e.Key == System.Windows.Input.Key.Escape) Close(); else if (e.Key == System.Windows.Input.Key.Up && _list.SelectedIndex <= 0) { _search.Focus(); e.Handled = true; } };
+        // Typing while the list has focus goes into the search box, so filtering never needs a
+        // click first. Spaces and control characters stay with the list.
+        _list.PreviewTextInput += (_, e) =>
+        {
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]) || char.IsWhiteSpace(e.Text[0])) return;
+            _search.Focus();
+            _search.Text += e.Text;
+            _search.CaretIndex = _search.Text.Length;
+            e.Handled = true;
+        };
         // 支持直接拖拽文档文件到此窗口
         AllowDrop = true;
         DragOver += (_, e) => { e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None; e.Handled = true; };
         Drop += (_, e) => { if (e.Data.GetData(DataFormats.FileDrop) is string[] files) ImportMany(files); e.Handled = true; };
         var root = new DockPanel { Margin = new Thickness(24), Background = Background };
         root.Children.Add(top);
-        var hint = new TextBlock { Text = "单击选择 · 拖动排序 · 悬停显示置顶按钮 · Esc取消", FontSize = 11, Foreground = Brushes.SlateGray, Margin = new Thickness(0, 14, 0, 0) };
+        var hint = new TextBlock { Text = "单击选择 · ↑↓ 切换 · Enter 使用 · 拖动排序 · 悬停显示置顶按钮 · Esc取消", FontSize = 11, Foreground = Brushes.SlateGray, Margin = new Thickness(0, 14, 0, 0) };
         DockPanel.SetDock(hint, Dock.Bottom); root.Children.Add(hint);
         root.Children.Add(new Border
         {
             Background = Brushes.White, CornerRadius = new CornerRadius(12), Padding = new Thickness(8),
-            Child = _list
+            Child = new Grid { Children = { _list, _empty } }
         });
         Content = root;
         KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) Close(); };
         Reload();
-        // Selecting the first row and focusing the list on load lets Enter confirm at once.
-        Loaded += (_, _) => { if (_list.Items.Count > 0) _list.SelectedIndex = 0; _list.Focus(); };
+        // Re-selecting on load scrolls the active (or first) row into view once the window is laid
+        // out; focusing the search box lets the user type, move with the arrows and press Enter at
+        // once.
+        Loaded += (_, _) => { SelectScript(SelectedId()); _search.Focus(); };
     }
 
     private void Reload()
     {
+        // The selected script is remembered by id before the rows are rebuilt, so it stays
+        // selected wherever it lands, as long as it is still visible.
+        var keep = SelectedId();
         _list.Items.Clear();
         // The search text is trimmed and matched as a case-insensitive substring of the name. For
         // example, "  abc " matches "Notes ABC draft", and an empty box matches every script.
@@ -145,12 +191,26 @@
                 args.Handled = true;
             };
             DockPanel.SetDock(pin, Dock.Right); row.Children.Add(pin);
+            // The script the caller is using now carries a badge left of the pin button.
+            if (s.Id == _activeId)
+            {
+                var badge = new Border
+                {
+                    Background = new SolidColorBrush(Color.FromRgb(225, 236, 250)), CornerRadius = new CornerRadius(8),
+                    Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+                    Child = new TextBlock { Text = "当前", FontSize = 11, Foreground = new SolidColorBrush(Color.FromRgb(46, 98, 170)) }
+                };
+                DockPanel.SetDock(badge, Dock.Right); row.Children.Add(badge);
+            }
             var body = new StackPanel();
             body.Children.Add(new TextBlock { Text = s.Name, FontWeight = FontWeights.Medium, TextTrimming = TextTrimming.CharacterEllipsis });
             body.Children.Add(new TextBlock { Text = s.DateLabel, FontSize = 11, Foreground = Brushes.SlateGray, Margin = new Thickness(0, 4, 0, 0) });
             row.Children.Add(body);
             _list.Items.Add(row);
         }
+        _empty.Text = _scripts.Count == 0 ? "还没有稿件，可导入文档或直接拖入文件" : $"没有名称包含「{_search.Text.Trim()}」的稿件";
+        _empty.Visibility = _shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        SelectScript(keep);
     }
 
     private void Import()
@@ -168,12 +228,14 @@
     private void ImportMany(IEnumerable<string> files)
     {
         var imported = 0;
+        long? lastId = null;
         // Files the importer does not support are dropped before the callback runs.
         foreach (var f in files.Where(IsImportable))
         {
             var info = _import(f);
             if (info is null) continue;
             imported++;
+            lastId = info.Id;
             // An import whose id already exists replaces that entry in place, while a new id goes
             // to the top. For example, importing id 7 when id 7 sits at index 3 overwrites index
             // 3.
@@ -183,12 +245,38 @@
         }
         // Nothing is refreshed when every file was skipped or rejected.
         if (imported == 0) return;
-        // Selects the first visible row. That row is the newest import only if it passes the
-        // current search filter; with no visible rows, the selection is cleared.
-        Reload(); _list.SelectedIndex = _shown.Count > 0 ? 0 : -1;
+        // Selects the last imported script wherever its row sits. When the current search hides
+        // it, the selection falls back to the active script and then to the first visible row;
+        // with no visible rows, the selection is cleared.
+        Reload(); SelectScript(lastId);
     }
 
     private static bool IsImportable(string path) => ScriptImporter.Supports(path);
+
+    /// <summary>Id of the selected row, or null when nothing is selected.</summary>
+    private long? SelectedId() => _shown.ElementAtOrDefault(_list.SelectedIndex)?.Id;
+
+    /// <summary>
+    /// Selects the row of the given script. When it is not visible, falls back to the active
+    /// script and then to the first visible row; with no visible rows the selection is cleared.
+    /// </summary>
+    private void SelectScript(long? id)
+    {
+        var index = id is long wanted ? _shown.FindIndex(s => s.Id == wanted) : -1;
+        if (index < 0) index = _shown.FindIndex(s => s.Id == _activeId);
+        if (index < 0 && _shown.Count > 0) index = 0;
+        _list.SelectedIndex = index;
+        if (index >= 0) _list.ScrollIntoView(_list.Items[index]);
+    }
+
+    /// <summary>Moves the selection by delta rows, clamped to the visible rows.</summary>
+    private void MoveSelection(int delta)
+    {
+        if (_shown.Count == 0) return;
+        var index = Math.Clamp(_list.SelectedIndex + delta, 0, _shown.Count - 1);
+        _list.SelectedIndex = index;
+        _list.ScrollIntoView(_list.Items[index]);
+    }
 
     private void Confirm()
     {
